When a test boots the host without a log, the console is left pointing at whatever log an earlier boot was given. The host's own writer goes nowhere, but anything written through the console lands in another test's StringWriter. That log can also be a later one, since the console stays redirected for the whole process. Output from one test should never leak into another's log, so a boot without a log should write nowhere at all. A test should pin this down, and the comment on the boot helper should say where output goes.

Boot hands output to two places. The host is built with `log ?? TextWriter.Null`, so when no log is given its own writer is a sink. The console is treated differently: `Console.SetOut(log)` runs only when log is not null. Console.SetOut sets a process-wide writer, and nothing in Boot puts it back. After one test boots with a StringWriter, every later boot without a log, until another boot is given one, keeps writing console output into that old StringWriter. This probably includes the lines the tests look for, such as the quit report and "Error:" lines.

That happens in practice. Other test classes boot through this helper with only a prefs file or a prefs action and no log. Whichever test last passed a log keeps receiving their console traffic. The tests that read their log, such as the one checking `DoesNotContain("Application.Quit", …)` and the one checking for no "Error:", only look at their own writer while it is current. So the leak does not break them today. But it makes a log's contents depend on test order, and it makes the two paths of Boot disagree about where "nowhere" is.

Take an example. Boot with writer A and wait 40 frames. Then Boot with no log, press back, and quit with `press OnClickOk`. Today the second boot's console output, including the quit report if it goes through the console, is appended to A, so A's text grows after its test is done. With the fix, the second boot points the console at `TextWriter.Null`, and A's text stays exactly what it was when the second boot began.

The fix computes the output writer once as `log ?? TextWriter.Null`. The console is always set to it, and the host is built with the same value. Both sinks then agree for every call. Passing a log behaves exactly as before: the console and the host both write to it. Passing none now silences both, where before only the host was silent.

I considered restoring the previous console writer after each test. That would need a disposable host or a teardown in every class that calls Boot, and the helper has no such hook. It would also not help the case where one boot follows another within a test, as the cleared-level test does. Making each Boot fully decide its own output is local and covers every caller at once. I also considered leaving the console alone when there is no log, so that output reaches the real terminal. But by the time a second Boot runs, the original terminal writer has already been replaced. "Leave it alone" really means "keep the last test's writer", which is exactly the bug.

The callers keep working unchanged. Those passing `new StringWriter()` or a named log get the same writer on both paths. Those passing nothing, or only `prefsFile` or `prefs`, compile as before and now simply write nowhere. Nothing else in Boot moves. The statics are still reset in the same order, and `prefs` still runs after Reset and before Reload. The comment above Boot gains a line saying where output goes, and the comment at the redirection says why the console is redirected even without a log.

The new test boots once with a writer, reaches the title, and snapshots its text. It then boots again with no log and plays the same quit as the back-key test: back, wait, then `press OnClickOk` through `Execute`, which returns false once the program quits. The test asserts that the first writer's text equals the snapshot. The exit popup is also checked on the second boot, so the quit is known to have happened rather than the press silently missing.

Comparing the whole text, rather than checking that a single word is absent, catches any leaked line, not just the quit report. The snapshot is taken after the first boot reaches the title. Anything that boot itself logged is part of the expected value and cannot make the check flaky.

@@ -9,7 +9,8 @@
 public class HostTests
 {
 	// A fresh start of the program through the host: on the device whose PlayerPrefs file is prefsFile
-	// (a new one when null), after prefs has written what the device already held.
+	// (a new one when null), after prefs has written what the device already held. Everything it writes,
+	// its own lines and the console's, goes to log, or nowhere when log is null.
 	internal static GameHost Boot(TextWriter log = null, string prefsFile = null, Action prefs = null)
 	{
 		// Passing the same file again lets a test boot twice on one device.
@@ -17,7 +18,10 @@
 		StandIn.Reset();
 		// prefs runs after Reset and before Reload, so the game reads its values at start.
 		prefs?.Invoke();
-		if (log != null) Console.SetOut(log);
+		// The console is redirected even without a log: left alone it would still write into the log of
+		// whichever earlier boot was given one.
+		var output = log ?? TextWriter.Null;
+		Console.SetOut(output);
 		// The session's statics as a new process holds them.
 		DataContainer<Data.Root>.Reload();
 		AutoSync.isFinish = false;
@@ -26,7 +30,7 @@
 		PriveLio.Wallet.itemChangedCallback = null;
 		// OnClosed is private, so it is cleared by reflection.
 		typeof(PriveLio.Context.AdManager).GetField("OnClosed", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
-		var host = new GameHost(log ?? TextWriter.Null);
+		var host = new GameHost(output);
 		host.Boot();
 		return host;
 	}
@@ -91,6 +95,23 @@
 	}
 
 	[Fact]
+	public void ABootWithoutALogWritesNothingIntoAnEarlierBootsLog()
+	{
+		var first = new StringWriter();
+		var host = Boot(first);
+		Run(host, "wait 40");
+		var before = first.ToString();
+
+		// A second start given no log, played to the title's quit, which writes Application.Quit.
+		host = Boot();
+		Run(host, "wait 40;back;wait 20");
+		Assert.Equal(new[] { "ExitPopup" }, Scene.OpenPopups);
+		Assert.False(host.Execute("press OnClickOk"));
+		// The first log holds exactly what it held before the second boot.
+		Assert.Equal(before, first.ToString());
+	}
+
+	[Fact]
 	public void AShotPopsAMatchScoresAndUsesAMove()
 	{
 		var log = new StringWriter();
